A TD-SCDMA RX IQ response reports its vector length from time slot 1 only. When slot 1 carries no samples but a later slot does, the length comes out as 0 even though the block holds data, so a reader who trusts it drops the measurement. The length should come from the first slot that has samples for the selected component, and stay 0 only when none has. A sample list too long for the 16-bit length should be refused with an argument exception on construction, instead of yielding a wrapped length.

VectorLength is the one number this block gives about the size of its sample lists, and it is derived from a single slot. When IQSelect is Q it looks at q_ts1, otherwise at i_ts1, and it returns 0 if that list is null or its Count if not. The other six slots of either component never enter into it, although the constructor stores all fourteen lists side by side.

That is only right if slot 1 is always measured. The block also carries a TSActivity value of type TdScdmaTimeSlots, which tells me the set of active slots can vary. The conversion code builds the response from resultsI[0], resultsQ[0] and so on, together with an activity value, so an inactive slot probably arrives as a null or empty list. I have not confirmed which of the two it is, so the new code has to treat both the same way.

Take a response where IQSelect is not Q, i_ts1 and i_ts2 are empty and i_ts3 holds 1000 samples. Today the getter reads i_ts1, finds a Count of 0 and returns 0, which says the block is empty. With the new getter the search passes over the first two lists, stops at i_ts3 and returns 1000. If i_ts1 is null instead of empty, the result is 0 today and 1000 afterwards as well.

The second weakness is in the same expression: the Count is an int and is cast to ushort. In C#'s default unchecked context that cast silently drops the high bits. An i_ts1 of 70000 samples gives 4464, and one of exactly 65536 gives 0, which looks just like the missing-slot case. Once the length can come from any slot, each of the fourteen lists can reach that cast, so it makes sense to settle the limit for all of them together.

For the first problem I considered deriving the slot from TSActivity. I decide against it, because TSActivity has a public setter and can disagree with the lists, and a slot marked active may still have come back without samples. The lists themselves are what a reader will walk through, so the first non-empty one is the better authority. It also avoids resting the getter on the individual values of TdScdmaTimeSlots.

For the oversized list I could clamp to ushort.MaxValue or throw from the getter. Clamping would still report a length that does not match the data. A throwing property surprises whoever reads it, far from the code that supplied the bad list. Refusing the list in the constructor puts the failure next to its cause, and an ArgumentOutOfRangeException carrying the parameter name and the actual count tells the caller which of the fourteen arguments is wrong. Widening the property's type is not an option, since code that reads a ushort may depend on it.

The limit has to be exact. A list of 65535 samples fits in a ushort and must be accepted and reported as 65535; 65536 is the first count to be refused. Null lists must still pass through the check untouched, because the present getter plainly allows for them and callers may rely on that. The check returns the same list reference it is given, so the fields end up holding the very objects they hold today.

Some behaviour I deliberately keep. When slot 1 has samples, the result is its Count, as before, even if later slots differ in length. I do not reject unequal slots: one number cannot describe them all, but I have no evidence that such input is wrong, and a refusal could break a valid caller. The choice of component also stays: Q reads only the Q lists, and every other selection reads only the I lists, so a block set to Q with only I samples still reports 0.

One limit remains. The constructor checks the lists as they are when passed in, and it stores references, not copies. Code that keeps a reference and appends beyond 65535 afterwards would still get a wrapped value from the cast in the search helper. Copying fourteen lists to close that would change the sharing callers have now and cost memory, so I accept it. The only supporting change is the System import, which the exception type needs.

Tests should pin down the slot search for both components: samples only in slot 3, samples only in slot 7, leading nulls, leading empties, and no samples anywhere giving 0. One case with different non-zero lengths in slots 1 and 2 should confirm that slot 1 still wins. For the limit, a list of 65535 should construct and report 65535, while 65536 should throw with the right ParamName, tried on at least one I list and one Q list, including one outside slot 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Nokia.NtaBlockLibrary.UISupport;
 
@@ -56,21 +57,21 @@
         {
             this.IQSelect = iqSelect;
             this.TSActivity = tSActivity;
-            this.i_ts1 = i_ts1;
-            this.i_ts2 = i_ts2;
-            this.i_ts3 = i_ts3;
-            this.i_ts4 = i_ts4;
-            this.i_ts5 = i_ts5;
-            this.i_ts6 = i_ts6;
-            this.i_ts7 = i_ts7;
-
-            this.q_ts1 = q_ts1;
-            this.q_ts2 = q_ts2;
-            this.q_ts3 = q_ts3;
-            this.q_ts4 = q_ts4;
-            this.q_ts5 = q_ts5;
-            this.q_ts6 = q_ts6;
-            this.q_ts7 = q_ts7;
+            this.i_ts1 = CheckSampleCount(i_ts1, "i_ts1");
+            this.i_ts2 = CheckSampleCount(i_ts2, "i_ts2");
+            this.i_ts3 = CheckSampleCount(i_ts3, "i_ts3");
+            this.i_ts4 = CheckSampleCount(i_ts4, "i_ts4");
+            this.i_ts5 = CheckSampleCount(i_ts5, "i_ts5");
+            this.i_ts6 = CheckSampleCount(i_ts6, "i_ts6");
+            this.i_ts7 = CheckSampleCount(i_ts7, "i_ts7");
+
+            this.q_ts1 = CheckSampleCount(q_ts1, "q_ts1");
+            this.q_ts2 = CheckSampleCount(q_ts2, "q_ts2");
+            this.q_ts3 = CheckSampleCount(q_ts3, "q_ts3");
+            this.q_ts4 = CheckSampleCount(q_ts4, "q_ts4");
+            this.q_ts5 = CheckSampleCount(q_ts5, "q_ts5");
+            this.q_ts6 = CheckSampleCount(q_ts6, "q_ts6");
+            this.q_ts7 = CheckSampleCount(q_ts7, "q_ts7");
 
         }
         #endregion
@@ -86,14 +87,18 @@
             set { this.tSActivity = value; }
         }
 
+        /// <summary>
+        /// Number of samples in the first time slot that has any for the
+        /// selected component, or 0 if no time slot has samples.
+        /// </summary>
         public ushort VectorLength
         {
             get
             {
                 if (this.IQSelect == IQSelect.Q)
-                    return q_ts1 == null ? (ushort)0 : (ushort)q_ts1.Count;
+                    return GetFirstSampleCount(q_ts1, q_ts2, q_ts3, q_ts4, q_ts5, q_ts6, q_ts7);
                 else
-                    return i_ts1 == null ? (ushort)0 : (ushort)i_ts1.Count;
+                    return GetFirstSampleCount(i_ts1, i_ts2, i_ts3, i_ts4, i_ts5, i_ts6, i_ts7);
             }
         }
 
@@ -175,5 +180,29 @@
             get { return this.q_ts7; }
         }
         #endregion
+
+        #region Private Methods
+
+        // VectorLength is a ushort, so a longer list could not be described by it.
+        private static List<short> CheckSampleCount(List<short> samples, string paramName)
+        {
+            if (samples != null && samples.Count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, samples.Count, "Too many samples in one time slot.");
+
+            return samples;
+        }
+
+        // A time slot without samples may be null or empty; both are passed over.
+        private static ushort GetFirstSampleCount(params List<short>[] timeSlots)
+        {
+            foreach (List<short> samples in timeSlots)
+            {
+                if (samples != null && samples.Count > 0)
+                    return (ushort)samples.Count;
+            }
+
+            return 0;
+        }
+        #endregion
     }
 }
